The message box can be dragged partly or wholly past the edge of the screen, taking its text and buttons out of reach. Dragging should keep the whole box on screen, while movement away from the edges feels exactly as it does now.

dragBox reads the mouse position, adds MSGBOX_offset and assigns the sum straight to the transform. Nothing compares that sum with the screen, so the box goes wherever the cursor and the stored offset send it. Because the grab point can be far from the opposite side of the box, a cursor that is still on screen can already push much of the box out of view.

I want to limit the position, not the cursor. Clamping MOUSE would only keep the grabbed point visible, and the buttons could still end up outside. The mouse coordinates are already used directly as a transform position, so world corners can be compared with Screen.width and Screen.height in the same units. I measure MAIN_image_background, which is probably the full visible frame; that is worth checking in the scene, since a header sticking out beyond it would not be counted. Measuring how far the corners lie from the current position also avoids assuming a centred pivot or a fixed canvas scale.

Take a 1920 by 1080 screen, a background reaching 200 to each side and 100 up and down from the position, and an offset of (-20,-10). With the mouse at (5,600), the present code puts the box at (-15,590), so its left edge sits at -215. The new code gives (200,590), with the left edge at 0. With the mouse at (900,500), both give (880,490).

If the box is larger than the screen, both limits cannot hold, so I let the left and top edges win. The offset itself is untouched, so the grab point meets the cursor again once the cursor comes back from the edge. The two comments that promise a constant distance from the cursor need a qualification. A test should pin down an unchanged position mid-screen, a stop at each of the four edges, and the oversized case.

@@ -26,7 +26,7 @@
     public bool MSGBOX_yes_no;
     /// <summary>
     /// Offset from the mouse to the box position, captured by dragStart so that dragBox keeps the
-    /// grab point under the cursor.
+    /// grab point under the cursor, except where a screen edge holds the box back.
     /// </summary>
     public Vector2 MSGBOX_offset;
     /// <summary>
@@ -152,7 +152,8 @@
         Vector2 MOUSE;
         MOUSE = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         // Example: with the box at (400,300) and the mouse at (420,310), the offset is (-20,-10).
-        // dragBox then keeps the box 20 left of and 10 below the cursor instead of snapping it to
+        // Away from the screen edges, dragBox then keeps the box 20 left of and 10 below the
+        // cursor instead of snapping it to
         // the pointer.
         MSGBOX_offset = new Vector2(this.transform.position.x, this.transform.position.y) - MOUSE;
         // A high sibling index orders the box after its siblings, so it draws on top while it is
@@ -163,7 +164,21 @@
     {
         Vector2 MOUSE;
         MOUSE = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        this.transform.position = (MOUSE + MSGBOX_offset);
+        this.transform.position = keepOnScreen(MOUSE + MSGBOX_offset);
+    }
+    private Vector2 keepOnScreen(Vector2 target)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right. Measuring them from the current
+        // position makes the limits hold for any pivot and canvas scale.
+        Vector3[] corners = new Vector3[4];
+        MAIN_image_background.rectTransform.GetWorldCorners(corners);
+        Vector3 current = this.transform.position;
+        // If the box is larger than the screen, the left and top edges stay visible.
+        target.x = Mathf.Min(target.x, Screen.width - (corners[2].x - current.x));
+        target.x = Mathf.Max(target.x, current.x - corners[0].x);
+        target.y = Mathf.Max(target.y, current.y - corners[0].y);
+        target.y = Mathf.Min(target.y, Screen.height - (corners[2].y - current.y));
+        return target;
     }
     public void FadeIn()
     {
